The four studio selection buttons give no light when their studio is chosen, so an operator looking at the panel cannot tell from the buttons which studio is active. The button for the selected studio should light green, the same for all four studios. Labels, targets and the choice of studios should stay as they are, and unselected buttons should look as they do now.

OpenDockingPane builds the studio radio group from four FunctionDetails entries, and each of them passes LedColourType.None as its `on` colour. The comment above the group says the same thing: the entries set no LED colour. So the group knows which studio is selected, but it is told to show that state with no colour. For a radio group this is the one piece of feedback that matters most, because exactly one of several similar buttons is meant to be in force.

The remedy is to give the entries a real `on` colour. I choose LightGreen, since the request is for green and that is a neutral "this is active" signal, whereas red would suggest recording or a warning. I leave the trailing LedColourType.None argument of the group alone. From its position and value it is probably the colour for the unselected state, and that state is supposed to keep its look. Changing that argument instead would probably light the wrong buttons.

I could just replace the colour in four places, but the entries already repeat the swap group name and the colour word for word, and one entry left behind would make a single studio look dead on the panel. A small private helper that holds the swap group name and the colour keeps the four in step. The parts that really differ, namely the function name, the label and the specifier, stay written out at each call. That keeps names such as "Ts300StudioSelectionStudio0" searchable as whole strings, and the advice about adding a studio with the next suffix, label and index still holds. Deriving all three from one number would be shorter, but it would hide the off-by-one between suffix and index that the comment takes care to explain.

Take Studio 1. Today its entry is "Ts300StudioSelectionStudio0" with label "Studio 1", specifier index 1 and `on` colour None, so selecting it asks for no colour. Afterwards the name, label, swap group and index 1 are identical and the `on` colour is LightGreen. Studio 4 behaves the same way: "Ts300StudioSelectionStudio3" still points at index 4, and only its colour differs. The order of the entries does not move either, which matters if the group treats position as meaningful.

The comment about no LED colour becomes false, so it has to say what the buttons now do. Callers either construct TileGroups and call BuildGroups or call TileGroups.SwapInMonitorSection, and nothing in that use needs to change. A test should pin down that all four entries carry LightGreen as their `on` colour and that their names, labels and indices 1 to 4 are intact. It still has to be checked on a real panel that selecting another studio puts out the previous light; the radio group probably handles that itself.

@@ -27,10 +27,22 @@
 {
     public partial class TileGroups : GroupBuilder
     {
+        // Describes one studio button of the radio group. The swap group name and the colour of the
+        // selected studio are the same for every studio, so they are set only here.
+        static RadioGroupSelectionFunctions.FunctionDetails StudioSelectionDetails(
+            string name, string label, FunctionGroupSpecifier studioGroup)
+        {
+            return new RadioGroupSelectionFunctions.FunctionDetails(name,
+                new[] { label },
+                "Ts300MasterTile.SharedFunctions.Studio.SwapGroup",
+                studioGroup,
+                on: LedColourType.LightGreen);
+        }
+
         void OpenDockingPane()
         {
             // Creates a radio group of four entries at Tiny, 0, 0. All four entries use the same
-            // swap group name and set no LED colour. Each entry's specifier index is one more than
+            // swap group name and light LightGreen when selected. Each entry's specifier index is one more than
             // the suffix in its name. For example, "Ts300StudioSelectionStudio0" is labelled
             // "Studio 1" and points at StudioSelectionStudioSelection index 1. Entry "...Studio3"
             // points at index 4. Adding a studio means adding an entry with the next name suffix,
@@ -44,26 +56,14 @@
                 new[] { new FunctionGroupSpecifier(AssignerRegularity.Tiny, 0, 0), },
                 new[]
             {
-                new RadioGroupSelectionFunctions.FunctionDetails("Ts300StudioSelectionStudio0",
-                    new[] { "Studio 1" },
-                    "Ts300MasterTile.SharedFunctions.Studio.SwapGroup",
-                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 1, 0),
-                    on: LedColourType.None),
-                new RadioGroupSelectionFunctions.FunctionDetails("Ts300StudioSelectionStudio1",
-                    new[] { "Studio 2" },
-                    "Ts300MasterTile.SharedFunctions.Studio.SwapGroup",
-                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 2, 0),
-                    on: LedColourType.None),
-                new RadioGroupSelectionFunctions.FunctionDetails("Ts300StudioSelectionStudio2",
-                    new[] { "Studio 3" },
-                    "Ts300MasterTile.SharedFunctions.Studio.SwapGroup",
-                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 3, 0),
-                    on: LedColourType.None),
-                new RadioGroupSelectionFunctions.FunctionDetails("Ts300StudioSelectionStudio3",
-                    new[] { "Studio 4" },
-                    "Ts300MasterTile.SharedFunctions.Studio.SwapGroup",
-                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 4, 0),
-                    on: LedColourType.None),
+                StudioSelectionDetails("Ts300StudioSelectionStudio0", "Studio 1",
+                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 1, 0)),
+                StudioSelectionDetails("Ts300StudioSelectionStudio1", "Studio 2",
+                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 2, 0)),
+                StudioSelectionDetails("Ts300StudioSelectionStudio2", "Studio 3",
+                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 3, 0)),
+                StudioSelectionDetails("Ts300StudioSelectionStudio3", "Studio 4",
+                    new FunctionGroupSpecifier(AssignerRegularity.StudioSelectionStudioSelection, 4, 0)),
 
             }, LedColourType.None);
         }
